The login key texts are one flat set of strings, and nothing says which of them stand for a nested DTO object and which for a plain value. Code that walks a login message has to keep its own list or guess from the spelling. Callers should be able to ask this of any key text and get a reliable yes or no, with existing keys unchanged.

The class holds JSON key texts as string constants, and its opening comment says it has no state or logic. That is enough for code that already knows which key it wants. It does not help code that goes through a message key by key and must decide whether to descend into a value or read it as it is. Three of the keys, agreementDto, loginInfoDto and userInfoDto, carry a Dto ending, which probably marks them as nested objects, but today that is only a naming habit. Each caller that cares has to write the comparison itself, and a key added later would have to be found in every such place.

I want the answer to live beside the constants, as one static method that takes a key text and returns a bool. A test on the Dto ending would be shorter, but it would also accept any unrelated key that happens to end that way, and it would turn a spelling habit into a rule. Naming the three constants in a switch keeps the answer exact. Since they are compile-time constants they work as case labels, so no array or other static field is needed and the class still has no state.

Take the text agreementDto. At present the class offers nothing to ask, so the caller compares it by hand; with the method the answer is true. The text loginId, which the opening comment gives as the value of LOGINGID, falls to the default branch and gives false. So does AGREEMENTDTO passed as literal text, because that is the C# name and not the key. This is the same distinction the opening comment already draws, and I repeat it in the method's own comment because it is the easiest mistake to make here.

The match is exact and case-sensitive, as JSON names are, so AgreementDto gives false. An unknown key gives false as well, and so does null, because a switch on a null string goes to default when there is no null case. I prefer that to throwing: the question is only whether the key is one of the known three, and for anything else the honest answer is no. The method looks at the key alone, so a caller still has to handle a DTO key whose value is missing or null in the message.

The opening comment must change too, since "no state or logic" stops being true; it should keep the claim about state and say which keys are nested. No constant changes its name or text, so code that uses them now is unaffected. A test should pin true for the three constants, and false for loginId, an unlisted text ending in Dto, a differently cased key and null. Whether the server ever sends another nested object under a login key still has to be checked against the message definition; if it does, it belongs in the same switch.

@@ -1,7 +1,10 @@
 /*
- * Holds JSON key texts for login-related messages as string constants, with no state or logic. The
- * text of each constant, not its C# name, is the key. For example, LOGINGID is "loginId",
- * CUTOMERNAME is "customerName" and SEQUENCE is "seq".
+ * Holds JSON key texts for login-related messages as string constants, with no state. The text of
+ * each constant, not its C# name, is the key. For example, LOGINGID is "loginId", CUTOMERNAME is
+ * "customerName" and SEQUENCE is "seq".
+ *
+ * AGREEMENTDTO ("agreementDto"), LOGININFODTO ("loginInfoDto") and USERINFODTO ("userInfoDto") are
+ * the keys of nested objects. IsDtoKey tells them apart from the other keys.
  */
 namespace Penguin.Data
 {
@@ -49,5 +52,28 @@
         public const string SYMBOLCODES = "symbolCodes";
         public const string SERVERDATETIME = "serverDateTime";
         //定義第二階層　終了//
+
+        /// <summary>
+        /// Tells whether a key text names a nested DTO object rather than a plain value.
+        /// A new constant for a nested object must be added to the cases here as well.
+        /// </summary>
+        /// <param name="key">
+        /// The key text as it stands in the JSON, not the constant's name. Case matters.
+        /// </param>
+        /// <returns>
+        /// true for the DTO keys of this class; false for any other text and for null.
+        /// </returns>
+        public static bool IsDtoKey(string key)
+        {
+            switch (key)
+            {
+                case AGREEMENTDTO:
+                case LOGININFODTO:
+                case USERINFODTO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
